The sanitary system codes and the shaft flow cell codes are built from bits, but both enums also carry plain codes whose numbers happen to contain those bits. Masking for Vent answers yes for Hot_Forward, and masking for Top answers yes for OpenLeftLink. Today the only help is a comment telling people to use equality, which gives no way to ask about genuine combinations such as Sanitary or HorizonTop. Callers should be able to ask whether a value includes a given system or direction and get a correct answer for every member. All existing names and values must stay as they are.

Two enums here mix two ways of numbering. The sanitary system type starts from single bits and one combination, Sanitary, which is 1 << 4 | 1 << 5. The flow cell type does the same with Left 1, Right 2, Top 16 and Bottom 32, so HorizonTop is 19 and Cross is 51. Both then continue with plain codes that simply count upward, and those numbers contain the bits without meaning them.

The file already admits this. The comment above Hot_Forward says every value from 257 upward has the Vent bit set and advises == over a mask, and the flow cell summary says the same of 52 to 55. That advice is right for the plain codes but useless for the combinations. Someone who wants to know whether a cell reaches upward cannot compare HorizonTop with Top, because 19 is not 16. They need a mask, and the mask is what goes wrong on the plain codes.

Concretely, OpenLeftLink is 52, which is 32 + 16 + 4. Masking it with Top leaves 16, so the natural test says the cell has the Top direction. Hot_Forward is 258, and masking it with Vent leaves 256, so it passes for a vent system. Even None at 259 passes that test, which is the most surprising of the lot.

The cleanest numbering would move the plain codes out of the way of the bits, but I rule that out. The numbers may well be stored in saved settings, and callers rest on them too: one shaft route helper masks a cell with OpenUpperLink and compares the result with zero, which depends on that member being 55. So every value stays, and the knowledge of which values are plain codes goes into methods beside the enums.

I also leave the enums without a Flags attribute. It would change how combined values print, and it would announce that every member is a combination, which is exactly the false impression I want to remove. The built-in HasFlag is no answer either, since it performs the same mask and says yes for OpenLeftLink and Top.

The plan is four extension methods in one static class, AutomaticConnectionBitExtensions. IsNumberedCode and IsOpenLink recognise the plain codes, and HasSystem and HasDirection answer the inclusion question. When either side is a plain code, the two values must be equal; otherwise all bits asked for must be present. Extension methods suit this because an enum cannot hold members of its own, and the call reads naturally at the point of use.

For the system type, I recognise the plain codes by the range from Hot_Backward to Wtr and not by looking for stray bits. Stray bits do not work there: 258 is made up entirely of Vent and HotWaterSupply, so nothing in the number gives it away. The range does have a consequence. Vent | WaterSupply comes to 257 and is read as Hot_Backward. The two are the same number, so no method can separate them, and I state the choice in the documentation of IsNumberedCode.

The upper end of that range matters as well. If I treated everything above Vent as a plain code, Vent | SoilWater, which is 272, would lose its meaning although no member claims that number. Stopping at Wtr = 269 keeps it a combination. The price is that a code added later must move the upper end, so I put a note on Wtr saying that, and saying that only 270 and 271 are free before 272. For the cells, OpenLeftLink to OpenUpperLink is contiguous from 52 to 55 and lies just above Cross, so a range is enough there too.

Zero needs a decision. A plain all-bits test with an empty question is true for everything, so asking a Cross cell about None would say yes. That helps nobody. I let Unknown and None match only themselves, which falls out of the same equality branch as the plain codes, and I note it on Unknown where a reader of that enum will look.

A question with several bits means all of them, not any of them. Sanitary asked about WasteWater is true, because 48 & 32 is 32. WasteWater asked about Sanitary is false, because 32 & 48 is 32 and not 48. A loose test against zero would say yes to the second, which would treat a waste line as though it also carried soil. In the same way HorizonTop asked about Cross gives 19 and not 51, so it is false.

With the new methods the awkward inputs come out right. OpenLeftLink asked about Top becomes the comparison 52 == 16 and is false, while asked about OpenLeftLink it is true. HorizonTop asked about Top gives 19 & 16, which is 16, and is true. Hot_Forward asked about Vent compares 258 with 256 and is false, and Vent asked about Vent stays true.

The comments have to follow. The two that recommend equality alone would be incomplete once there is a better way to ask, so both now mention the methods, and the header points to them as well. Nothing existing is routed through the methods, so current callers get the same results until someone chooses to use them. Places that mask these values by hand still have to be checked one at a time, because some may depend on the overlap.

Tests should pin the boundaries more than the middle. For systems that means Vent, Hot_Backward, Wtr and 272 through IsNumberedCode, then Hot_Forward and None against Vent, and Sanitary in both directions with WasteWater. For cells it means Cross at 51, then 52 and 55 through IsOpenLink, each open link against each of the four directions, and the None question against both None and Cross. A check that the underlying numbers are unchanged would guard the ranges, since the methods are only as good as those values.

@@ -3,6 +3,7 @@
  * sanitary routing method, the sanitary system type and the shape of a flow cell in a shaft route.
  * The system-type and flow-cell enums are built from bit values. Each of them also has plainly
  * numbered members appended after the documented ones, and those appended values overlap the bits.
+ * HasSystem and HasDirection at the end of the file ask about the bits without that confusion.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -59,6 +60,7 @@
     public enum AutomaticConnectionToiletSettingUseType : short
     {
         /// <summary>不明。</summary>
+        /// <remarks>No system bit is set. HasSystem(Unknown) is true for this value alone.</remarks>
         Unknown = 0,
 
         /// <summary>給水。</summary>
@@ -74,6 +76,9 @@
         WasteWater = 1 << 5,
 
         /// <summary>雑排水。</summary>
+        /// <remarks>
+        /// Holds both the SoilWater and the WasteWater bit, so HasSystem is true for either of them.
+        /// </remarks>
         Sanitary = 1 << 4 | 1 << 5,
 
         /// <summary>通気。</summary>
@@ -82,8 +87,8 @@
         Hot_Backward = 257,
         /// <summary>
         /// From Hot_Backward = 257 upward, every value has bit 256 (Vent) set. For example,
-        /// Hot_Forward = 258 = Vent | HotWaterSupply. Test these members with == rather than with a
-        /// bitwise mask.
+        /// Hot_Forward = 258 = Vent | HotWaterSupply. Test these members with == or HasSystem rather
+        /// than with a bitwise mask. IsNumberedCode is true for Hot_Backward to Wtr.
         /// </summary>
         Hot_Forward = 258,
         None = 259,
@@ -96,13 +101,18 @@
         WaterDrainage = 266,
         WaterDrainageNoGrading = 267,
         Wte = 268,
+        /// <summary>
+        /// The last numbered code and the upper end of IsNumberedCode. A code added after it has to
+        /// move that end too. Only 270 and 271 are free, because 272 is Vent | SoilWater.
+        /// </summary>
         Wtr = 269,
     }
 
     /// <summary>
     /// The direction bits Left 1, Right 2, Top 16 and Bottom 32 are added, which equals OR because
     /// no bit repeats: HorizonTop = 1 + 2 + 16 = 19 and Cross = 51. OpenLeftLink to OpenUpperLink
-    /// take 52 to 55, which contain the Top and Bottom bits, so compare them by equality.
+    /// take 52 to 55, which contain the Top and Bottom bits, so compare them by equality or ask
+    /// IsOpenLink and HasDirection, which keep them apart from the direction cells.
     /// </summary>
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public enum AutomaticShaftRouteCreateFlowCellType : uint
@@ -128,6 +138,63 @@
         OpenLeftLink = 52,
         OpenLowerLink = 53,
         OpenRightLink = 54,
+        /// <summary>
+        /// The last open link and the upper end of IsOpenLink.
+        /// </summary>
         OpenUpperLink = 55,
     }
+
+    /// <summary>
+    /// Questions about the system-type and flow-cell enums that keep the plainly numbered members
+    /// apart from the bits they overlap.
+    /// </summary>
+    public static class AutomaticConnectionBitExtensions
+    {
+        /// <summary>
+        /// True for Hot_Backward to Wtr, which are single codes and not combinations of system bits.
+        /// Vent | WaterSupply has the same value as Hot_Backward and is read as that code.
+        /// </summary>
+        public static bool IsNumberedCode(this AutomaticConnectionToiletSettingUseType useType)
+        {
+            return useType >= AutomaticConnectionToiletSettingUseType.Hot_Backward
+                && useType <= AutomaticConnectionToiletSettingUseType.Wtr;
+        }
+
+        /// <summary>
+        /// True when useType includes every bit of system. Numbered codes and Unknown match only
+        /// themselves.
+        /// </summary>
+        public static bool HasSystem(this AutomaticConnectionToiletSettingUseType useType, AutomaticConnectionToiletSettingUseType system)
+        {
+            if (system == AutomaticConnectionToiletSettingUseType.Unknown || useType.IsNumberedCode() || system.IsNumberedCode())
+            {
+                return useType == system;
+            }
+
+            return (useType & system) == system;
+        }
+
+        /// <summary>
+        /// True for OpenLeftLink to OpenUpperLink, which are not combinations of direction bits.
+        /// </summary>
+        public static bool IsOpenLink(this AutomaticShaftRouteCreateFlowCellType cellType)
+        {
+            return cellType >= AutomaticShaftRouteCreateFlowCellType.OpenLeftLink
+                && cellType <= AutomaticShaftRouteCreateFlowCellType.OpenUpperLink;
+        }
+
+        /// <summary>
+        /// True when cellType includes every bit of direction. Open links and None match only
+        /// themselves.
+        /// </summary>
+        public static bool HasDirection(this AutomaticShaftRouteCreateFlowCellType cellType, AutomaticShaftRouteCreateFlowCellType direction)
+        {
+            if (direction == AutomaticShaftRouteCreateFlowCellType.None || cellType.IsOpenLink() || direction.IsOpenLink())
+            {
+                return cellType == direction;
+            }
+
+            return (cellType & direction) == direction;
+        }
+    }
 }
